Following what this composer does with its two response messages takes more jumping around than the logic deserves. For each message, the task choice, the message filter and the reaction sit in three different members, and the forwarding code is nearly identical for both messages. A reader has to visit five methods to learn two short rules. Please simplify this so each message's filter and reaction can be read together, without the duplicated forwarding. Behaviour must stay exactly as it is: the same task order, the same key condition, the same created values, and the base task still included.

OnActivate returns a choice of three tasks. Two of them come from private factory methods, and the third is BaseComposerTask. Each factory method contains a single return statement that calls ComposerTaskBuilder.Receive with an identity check and a handler, and each handler is yet another private method further down the class. The whole job of the class is two rules: a keypress response with KEY equal to 80 creates an initiation, and so does any origination response. Those two rules are spread over OnActivate, two factories and two handlers.

The cause is the layering, not the logic. The two factories have the same shape and differ only in the message type, the identity and the handler name. Neither takes a parameter or makes a decision, so their names only repeat what the Receive call already says. The handlers are similar: both end in the same Create call with msg.UtcTime and true, and the only real difference is the test on KEY. That difference is what a reader is looking for, and it sits furthest from the place where the tasks are chosen.

I want to write both Receive calls directly inside the array in OnActivate, with the filter and the reaction as lambdas next to each other. The four private methods then have no purpose and can go. The notes about which responses count as an initiation move along with the code they explain, so the rule for key 80 stands right above the receive that applies it. The opening comment of the file mentions local handlers, so that sentence needs rewording to match.

The other obvious route is one generic helper that takes an identity and a handler and builds the receive task. I prefer not to do that here. It would have to repeat whatever type constraint Receive places on its type argument and name the delegate type it expects, and both of those still have to be checked elsewhere. It would also keep the handlers apart from the choice, which is the part that makes the class awkward to follow. A shared method around the Create call has a similar drawback: it would need the declared type of UtcTime, only to save one short line.

I keep the reaction lambdas as statement bodies with explicitly typed parameters. They return nothing, just like the void methods they replace, so they should fit the same delegate parameter whatever Create itself returns. The filters can become expression lambdas, since each one only returns the result of IsMessage. Reusing the name msg in all four lambdas is safe, because each parameter is scoped to its own lambda.

Take a keypress response with KEY 80. Today the filter accepts it, the handler's condition holds and Create is called with that message's UtcTime and true. With the lambda the same comparison holds and the same call follows. With KEY 81 the filter still accepts the message, the comparison fails and nothing is created, both before and after. An origination response leads to Create with its UtcTime and true in either form, with no field checked first.

The key test has to stay in the reaction and not slide into the filter, tempting as that is once the two are side by side. Today a keypress with another key is received and then ignored. If the filter refused it, the receive task would not take the message at all, and that could probably alter how the choice proceeds. The order of the array matters for the same reason, so it remains keypress, origination, then BaseComposerTask. Everything being removed is private, so no other class can be calling it; the one visible trace is that the old handler names no longer appear in a stack trace.

A test should pin four cases: a keypress response with KEY 80 creates one initiation carrying the message time and true, one with KEY 81 creates none, an origination response creates one, and an input meant for the base task is still handled through it. The first two guard the condition, which is the only branch in the class. The last guards against losing the third array element while the two above it are being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Signals CDMA call initiation from two Qualcomm responses, alongside whatever the base composer's
  * own task handles. OnActivate offers a choice of three tasks: a keypress-response receive, a
- * call-origination-response receive and BaseComposerTask. Both local handlers call Create with the
- * message time and true.
+ * call-origination-response receive and BaseComposerTask. Both receives are written out there,
+ * filter and reaction together, and both reactions call Create with the message time and true.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.IdentityRepository;
@@ -25,20 +25,24 @@
             // BaseComposerTask is included so the base class's own inputs are still handled next
             // to the two Qualcomm receive tasks.
             return ComposerTaskBuilder.Choice(new IComposerTask[] {
-                CreateQualcommHandsetEmulationKeypressResponseReceiveTask(),
-                CreateQualcommCdmaCallOriginationResponseReceiveTask(),
+                // Only a keypress whose KEY equals 80 counts as an initiation. Responses for any
+                // other key are received but ignored without creating anything.
+                ComposerTaskBuilder.Receive<QualcommHandsetEmulationKeypressResponse>(
+                    (IIdentifiable msg) => msg.IsMessage(MessageIdentity.QualcommHandsetEmulationKeypressResponse),
+                    (QualcommHandsetEmulationKeypressResponse msg) =>
+                    {
+                        if (msg.KEY == 80)
+                        {
+                            this.Create(msg.UtcTime, true);
+                        }
+                    }),
+                // Every origination response counts as an initiation, and no field of the message
+                // is checked.
+                ComposerTaskBuilder.Receive<QualcommCdmaCallOriginationResponse>(
+                    (IIdentifiable msg) => msg.IsMessage(MessageIdentity.QualcommCdmaCallOriginationResponse),
+                    (QualcommCdmaCallOriginationResponse msg) => { this.Create(msg.UtcTime, true); }),
                 this.BaseComposerTask
             });
-        }
-
-        private IComposerTask CreateQualcommHandsetEmulationKeypressResponseReceiveTask()
-        {
-            return ComposerTaskBuilder.Receive<QualcommHandsetEmulationKeypressResponse>((IIdentifiable msg) => { return msg.IsMessage(MessageIdentity.QualcommHandsetEmulationKeypressResponse); }, OnQualcommHandsetEmulationKeypressResponse);
-        }
-
-        private IComposerTask CreateQualcommCdmaCallOriginationResponseReceiveTask()
-        {
-            return ComposerTaskBuilder.Receive<QualcommCdmaCallOriginationResponse>((IIdentifiable msg) => { return msg.IsMessage(MessageIdentity.QualcommCdmaCallOriginationResponse); }, OnQualcommCdmaCallOriginationResponse);
         }
 
         /// <summary>
@@ -49,22 +53,5 @@
         {
             return new InternalCdmaCallInitiationComposer();
         }
-
-        private void OnQualcommCdmaCallOriginationResponse(QualcommCdmaCallOriginationResponse msg)
-        {
-            // Every origination response counts as an initiation, and no field of the message is
-            // checked.
-            this.Create(msg.UtcTime, true);
-        }
-
-        private void OnQualcommHandsetEmulationKeypressResponse(QualcommHandsetEmulationKeypressResponse msg)
-        {
-            // Only a keypress whose KEY equals 80 counts as an initiation. Responses for any other
-            // key are ignored without creating anything.
-            if (msg.KEY == 80)
-            {
-                this.Create(msg.UtcTime, true);
-            }
-        }
     }
 }
